The stone pack list works out the same figures in several places. The total slot height is summed separately for the scroll bar, the drag bounds and the position of a new slot, and the 750 view height is a bare number in each comparison and subtraction. The base stone count of a product is likewise computed once for the slot and again for its bonus. If one copy is adjusted and another is missed, the list scrolls or labels wrongly. Each figure should have a single definition, with layout, scrolling and displayed amounts exactly as they are today.

The list code needs two figures over and over, and neither has a home. The first is the summed height of the slots, the second is the number of stones a product's price is worth before any bonus. Each is spelled out in full wherever it is wanted, so the agreement between the places rests only on the copies staying identical.

The height sum appears three times. _UpdateStoneListScrollBar adds up GetSlotHeight over m_StoneSlotList into maxHeight, _CalStoneDragBound does the same with the same variable name, and _AddStoneSlot does it again under the name pos to find where the next slot goes. The loops are the same apart from the variable. What differs is only the use: a ratio, a bound, and a negated y coordinate.

The number 750 is the more fragile part. The scroll bar uses it three times, as the threshold, as the numerator of barSize and in the divisor of scrollValue, and the drag bound uses it twice more. Nothing in the code says that these five literals are one quantity. If someone resized the list and changed only the drag bound, the list could be dragged to an offset that the scroll bar no longer maps to 1, and no compiler would object.

I therefore want one constant for the view height, StoneListViewHeight, and one private method, _GetStoneListHeight, that returns the sum. The three loops then become a single call each. I keep the local maxHeight in the two methods that use it more than once, so the sum is still computed once per call there, and the conditions read as before apart from the name.

Take six slots of 200 each. Today both maxHeight loops give 1200, which is above 750, so the drag maximum is 1200 minus 750, or 450. The bar size is 750 / 1200, or 0.625, and with the list at y = 225 the scroll value is 225 / 450, or 0.5. With the shared method returning 1200 and the constant at 750.0f, the same divisions and subtraction run on the same values and give 450, 0.625 and 0.5. A seventh slot is placed at y = -1200 in both cases.

The boundary matters because the comparison is inclusive. A total of exactly 750 takes the first branch now, with barSize and scrollValue both 1 and dragging disabled, and it has to keep doing so. That branch is also what protects scrollValue from dividing by zero, since the divisor is only reached when the total is strictly greater than the view height. An empty list sums to 0, takes the same branch, and puts the first slot at the top.

In _AddStoneSlot the shared total is only right because the slot being placed is not yet in m_StoneSlotList when the sum is taken. The present loop leans on the same fact, so calling the method at the same point keeps the meaning. I want the method's own comment to say that the total doubles as the offset for the next slot, because that is the least obvious of its three uses.

I considered keeping a running total in a field instead, as the scroll bar code probably runs every frame and would then avoid the loop. I decide against it. A stored total goes stale if a slot's height ever changes after creation, and GetSlotHeight being a method suggests the height may not be fixed. Asking each slot again is what happens now, and a list of stone packs is short, so I see no reason to trade that certainty for a cached number.

The second figure is in _SetUpStoreList. The first loop casts LocalPrice times IAPRatio to int and passes it to _AddStoneSlot as productNum. The later loop evaluates the identical expression again as specialProductNum, a name that hides that it is the same number, and subtracts it from Num to get the bonus. The two must match, since the bonus is meant to be whatever exceeds the base. A private _GetBaseStoneAmount taking the product makes that explicit, and the comment explaining the truncation belongs with it.

The clamp after the subtraction can then shrink to Mathf.Max with 0. For a price of 6 and a ratio of 10 the base is 60. A Num of 66 gives 6 under the present code and 6 through Mathf.Max. A Num of 50 gives -10, which the present if turns into 0 and which Mathf.Max also turns into 0. The cast stays around the whole product as it is now, so a price of 6.55 still truncates to 65 and is not rounded to 66.

It is tempting to go further and fold the second loop into the first, setting the bonus label right after each slot is created. I leave the two passes alone. Setting that label might influence what GetSlotHeight returns, which still has to be checked in the slot class, and in that case labelling early would shift every following slot. Keeping the order of calls means the positions do not depend on that question. The public surface is untouched too: UIPageManager and MeetEventPagePanel only call SetUp and assign m_OnClose, and both new methods and the constant are private.

A test worth having would pin the numbers around the threshold: totals of 0 and 750 leave dragging off with a full bar, a total just above 750 turns dragging on with a small positive maximum, and a total of 1200 gives a maximum of 450. It should also check that each slot's y is minus the sum of the heights before it, and that products with Num above, equal to and below the base count show the excess, 0 and 0. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -43,6 +43,12 @@
     private List<BankReceiveStoneSlot> m_StoneSlotList = new List<BankReceiveStoneSlot>();
 
     /// <summary>
+    /// Height of the list's visible area. A list no taller than this does not scroll, and a taller
+    /// one can be dragged by the difference.
+    /// </summary>
+    private const float StoneListViewHeight = 750.0f;
+
+    /// <summary>
     /// Set once the product list has been seen, so Update builds the slots a single time.
     /// </summary>
     private bool m_IsGotStoneItemList = false;
@@ -130,21 +136,17 @@
     /// </summary>
     private void _UpdateStoneListScrollBar()
     {
-        float maxHeight = 0;
-        for (int i = 0; i < m_StoneSlotList.Count; i++)
-        {
-            maxHeight += m_StoneSlotList[i].GetSlotHeight();
-        }
-        if (maxHeight <= 750.0f)
+        float maxHeight = _GetStoneListHeight();
+        if (maxHeight <= StoneListViewHeight)
         {
             m_StoneListScrollBar.barSize = 1;
             m_StoneListScrollBar.scrollValue = 1;
         }
         else
         {
-            m_StoneListScrollBar.barSize = 750.0f / maxHeight;
+            m_StoneListScrollBar.barSize = StoneListViewHeight / maxHeight;
             Vector3 objectPos = m_StoneListDragObject.target.transform.localPosition;
-            m_StoneListScrollBar.scrollValue = objectPos.y / (maxHeight - 750.0f);
+            m_StoneListScrollBar.scrollValue = objectPos.y / (maxHeight - StoneListViewHeight);
         }
     }
 
@@ -155,13 +157,9 @@
     /// </summary>
     private void _CalStoneDragBound()
     {
-        float maxHeight = 0;
-        for (int i = 0; i < m_StoneSlotList.Count; i++)
-        {
-            maxHeight += m_StoneSlotList[i].GetSlotHeight();
-        }
-
-        if (maxHeight <= 750.0f)
+        float maxHeight = _GetStoneListHeight();
+
+        if (maxHeight <= StoneListViewHeight)
         {
             m_StoneListDragObject.enabled = false;
             return;
@@ -169,7 +167,22 @@
 
         m_StoneListDragObject.enabled = true;
         m_MinStoneListDragOffset = 0;
-        m_MaxStoneListDragOffset = maxHeight - 750.0f;
+        m_MaxStoneListDragOffset = maxHeight - StoneListViewHeight;
+    }
+
+    /// <summary>
+    /// Sums the heights of all slots in the list. While slots are still being added, the total is
+    /// also how far below the top the next one belongs: two 150-high slots give 300, and an empty
+    /// list gives 0.
+    /// </summary>
+    private float _GetStoneListHeight()
+    {
+        float height = 0;
+        for (int i = 0; i < m_StoneSlotList.Count; i++)
+        {
+            height += m_StoneSlotList[i].GetSlotHeight();
+        }
+        return height;
     }
 
     /// <summary>
@@ -187,11 +200,7 @@
         script.name = "Slot" + m_StoneSlotList.Count.ToString();
         script.transform.parent = m_StoneSlotBase.transform;
 
-        float pos = 0;
-        for (int i = 0; i < m_StoneSlotList.Count; i++)
-        {
-            pos += m_StoneSlotList[i].GetSlotHeight();
-        }
+        float pos = _GetStoneListHeight();
         // NGUITools.SetLayer moves the clone and all its children onto the GUI2 layer.
         NGUITools.SetLayer(script.gameObject, LayerMask.NameToLayer("GUI2"));
         script.transform.localPosition = new Vector3(0, pos * -1.0f, 0);
@@ -247,9 +256,7 @@
         
         for (int i = 0; i < ProductLists.Count; i++)
         {
-            // The base stone count is the price times IAPRatio, truncated toward zero: a price of
-            // 6 with ratio 10 gives 60, and 6.55 with ratio 10 gives 65.
-            int productNum = (int)(ProductLists[i].LocalPrice * Game.GameApp.Instance.ActivityData.IAPRatio);
+            int productNum = _GetBaseStoneAmount(ProductLists[i]);
 
             _AddStoneSlot(ProductLists[i].ID, ProductLists[i].LocalPrice, productNum, ProductLists[i].Icon, ProductLists[i].SaleState);
         }
@@ -260,19 +267,21 @@
         {
             for (int i = 0; i < ProductLists.Count; i++)
             {
-                int specialProductNum = (int)(ProductLists[i].LocalPrice * Game.GameApp.Instance.ActivityData.IAPRatio);
-
                 // The bonus is how far the product's Num exceeds the base count, never below zero:
                 // Num 66 against a base of 60 shows 6, and Num 50 shows 0.
-                int PlusAmount = ProductLists[i].Num - specialProductNum;
-
-                if (PlusAmount < 0)
-                {
-                    PlusAmount = 0;
-                }
+                int PlusAmount = Mathf.Max(0, ProductLists[i].Num - _GetBaseStoneAmount(ProductLists[i]));
                 m_StoneSlotList[i].SetUpStonePlusAmountLabel(PlusAmount);
             }
         }
+    }
+
+    /// <summary>
+    /// The base stone count is the price times IAPRatio, truncated toward zero: a price of 6 with
+    /// ratio 10 gives 60, and 6.55 with ratio 10 gives 65. Any bonus comes on top of it.
+    /// </summary>
+    private int _GetBaseStoneAmount(AppStore.Product product)
+    {
+        return (int)(product.LocalPrice * Game.GameApp.Instance.ActivityData.IAPRatio);
     }
 
     void OnCloseButtonClick()
